When a driven UI test fails, the failure says too little about what was on screen. After 30 seconds the driver closes every modal window and reports only "stuck at step N", so the dialog that blocked the test is gone without a trace. A step that looks for a grid row that is not there fails with a bare index error. A missing button or control fails with a generic "sequence contains no elements" error. Each of these failures should say what was open and what was actually there, so a broken test can be understood from its message alone.

Drive runs the click inside act() and runs the steps from a WinForms timer, so they also run while a modal dialog blocks act() inside ShowDialog. When an error is recorded, or DateTime.Now passes end (30 s after the start), the tick closes every form in Application.OpenForms that is Modal. That lets act() return, and the pump loop then throws TimeoutException("stuck at step " + i). By the time that message is built, the windows that explain the hang are closed, so it can only give the step index.

The usual way a test hangs is that an unexpected dialog is open, such as a MessageBoxForm with an error caption, while the next step waits for a different form. The only moment anyone can still see that window is in the tick, just before the Close calls. So I keep a description of the modal windows there, the first time the tick closes any, in a local the loop can read. The loop then appends it to the timeout text. If the tick never closed anything, for example because no dialog was ever shown and the steps waited on an empty screen, the loop describes the forms that are open at that moment. Those are then all the open forms, not just the modal ones, because when the loop itself is running no modal can be blocking act(). The tick snapshot uses the modal list it is about to close. The loop fallback uses everything in Application.OpenForms, which at least shows the host form and any stray non-modal window.

Take a run whose first step is In<PickForm>, while the click instead raised a message box captioned "Error". Today the tick closes the box after 30 s, act() returns, and the test fails with "stuck at step 0". With the change it fails with "stuck at step 0 of 2, open: MessageBoxForm 'Error'", assuming two steps were passed. If nothing was ever shown, it reads "stuck at step 0 of 2, open: MainForm 'Main'" or "open: none". The message still starts with the same "stuck at step" words, and the exception type stays TimeoutException.

I don't wrap err when a step throws or an async handler's exception is caught. Those already carry their own message and stack, and turning them into another type would change what tests see. The stored description is used only on the timeout path. Keeping the first description, through a ?? assignment, matters because the tick goes on firing after it has closed the windows. Later ticks would otherwise overwrite the useful list with a half-closed state.

The formatting goes into one small private helper that takes a sequence of forms and gives "Type 'caption'" joined by commas, or "none" for an empty list. Forms are listed in the order Application.OpenForms gives them. Both the tick and the loop call it, so the two paths read alike.

The steps themselves fail badly too. Row takes Col(g, "name").IndexOf(name) and indexes g.Rows with it. For a grid whose name column holds "a" and "b", asking for "c" gives IndexOf −1, and g.Rows[-1] throws ArgumentOutOfRangeException with no hint of the name or the rows. I split Row so that a missing name throws an ArgumentException: "no row 'c' in gridItems, only: a, b". ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old failure as ArgumentException still catches it. When the name is present, the same row comes back as before.

C does Controls.Find(name, true).Single() and then casts. A missing or duplicated name gives Single's generic InvalidOperationException, and a control of the wrong type gives a bare InvalidCastException. I keep both exception types but give them messages. One states how many controls carry the name and in which form type and caption. The other states the name, the actual control type and the wanted T. Because In<T> looks up both gridItems and the button through C, a step pressing a button the dialog lacks now says so.

Answer behaves the same way. It finds the box by type name and caption, then calls Single over its buttons, matched by text with '&' stripped. When the box is open but has no button for r, Single's message doesn't say which buttons exist. I select the matching buttons into a list. If the count is not exactly one, I throw an InvalidOperationException that gives the caption, r and the texts of the buttons present. The exception type is the same one Single threw for zero or several matches, so only the message changes. When the box is not open the step still returns false, and when it is open with one matching button it still clicks it and returns true.

I considered putting descriptions on the steps themselves, for example by making each step carry a label. But steps are plain Func<bool> built by In and Answer and passed through params. Changing that type would touch every caller, and the window list already identifies where a run stopped. A configurable timeout would not help either, since the problem is what the failure says, not how long it waits.

The summary on Drive says that on an error or timeout every modal window is closed and the test fails. That stays true, but I extend it to say the timeout names the windows that were open, so the comment matches the new message.

A test of the driver should pin down a few things. A run whose act() shows a message box that no step answers must fail after the timeout with the box's caption in the message. A run with no dialog must still time out with "stuck at step" and the open forms. In<T> with an unknown row name must report the names present. Answer on a box without the requested button must list the buttons it has. Successful runs must behave exactly as before, since every new branch is taken only on a failure.

@@ -31,13 +31,15 @@
         /// Runs act (a click) with awaits resuming on host's thread and pumps that thread until the
         /// steps are done and the async handlers have finished. The steps run in turn from a UI
         /// timer (so also inside modal dialogs), one returning false is tried again next tick. On
-        /// an error or after 30 s every modal window is closed and the test fails.
+        /// an error or after 30 s every modal window is closed and the test fails; the timeout names the
+        /// windows that were open, as they were just before they were closed.
         /// </summary>
         internal static void Drive(Control host, Action act, params Func<bool>[] steps)
         {
             var keep = SynchronizationContext.Current;
             int i = 0;
             Exception err = null;
+            string closed = null;
             DateTime end = DateTime.Now.AddSeconds(30);
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (o, e) =>
@@ -46,8 +48,12 @@
                 try { if (i < steps.Length && steps[i]()) i++; }
                 catch (Exception ex) { err = err ?? ex; }
                 if ((err ?? OnForm.Thrown) != null || DateTime.Now > end)
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                    if (modal.Count > 0) closed = closed ?? Describe(modal);
+                    foreach (var f in modal)
                         f.Close();
+                }
             };
             OnForm.Thrown = null;
             OnForm.Running = 0;
@@ -58,7 +64,8 @@
                 act();
                 while ((err = err ?? OnForm.Thrown) == null && !(i == steps.Length && OnForm.Running == 0))
                 {
-                    if (DateTime.Now > end) throw new TimeoutException("stuck at step " + i);
+                    if (DateTime.Now > end)
+                        throw new TimeoutException("stuck at step " + i + " of " + steps.Length + ", open: " + (closed ?? Describe(Application.OpenForms.Cast<Form>())));
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -71,7 +78,15 @@
             }
         }
 
-        internal static T C<T>(Control f, string name) where T : Control { return (T)f.Controls.Find(name, true).Single(); }
+        internal static T C<T>(Control f, string name) where T : Control
+        {
+            var found = f.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(found.Length + " controls named '" + name + "' in " + f.GetType().Name + " '" + f.Text + "'");
+            if (!(found[0] is T))
+                throw new InvalidCastException("'" + name + "' in " + f.GetType().Name + " is " + found[0].GetType().Name + ", not " + typeof(T).Name);
+            return (T)found[0];
+        }
 
         /// <summary>Step: when dialog T is open, look at it, choose the row named name (if any), press button</summary>
         internal static Func<bool> In<T>(string name, string button, Action<T> look = null) where T : Form
@@ -93,8 +108,13 @@
             return () =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
-                box?.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == r.ToString()).PerformClick();
-                return box != null;
+                if (box == null) return false;
+                var buttons = box.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == r.ToString()).ToList();
+                if (buttons.Count != 1)
+                    throw new InvalidOperationException("message box '" + caption + "' has no single " + r + " button, only: "
+                        + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)));
+                buttons[0].PerformClick();
+                return true;
             };
         }
 
@@ -102,7 +122,20 @@
         internal static List<string> Col(Control f, string grid, string col = "name") { return Col(C<DataGridView>(f, grid), col); }
         internal static List<string> Col(DataGridView g, string col) { return g.Rows.Cast<DataGridViewRow>().Select(r => ((DataRowView)r.DataBoundItem)[col].ToString()).ToList(); }
 
-        internal static DataGridViewRow Row(DataGridView g, string name) { return g.Rows[Col(g, "name").IndexOf(name)]; }
+        internal static DataGridViewRow Row(DataGridView g, string name)
+        {
+            var names = Col(g, "name");
+            int k = names.IndexOf(name);
+            if (k < 0) throw new ArgumentException("no row '" + name + "' in " + g.Name + ", only: " + string.Join(", ", names), nameof(name));
+            return g.Rows[k];
+        }
+
+        /// <summary>Windows as a failure message names them: type and caption, in Application.OpenForms order</summary>
+        static string Describe(IEnumerable<Form> forms)
+        {
+            var s = forms.Select(f => f.GetType().Name + " '" + f.Text + "'").ToList();
+            return s.Count == 0 ? "none" : string.Join(", ", s);
+        }
 
     }
 }
